The test harness can answer modal dialogs only when they are WinForms forms. Message boxes are native windows and never appear among the open forms. When an action under test pops one up, for example a prompt about unsaved changes, the harness never sees it and the test hangs. Tests need a way to press a message box button by its caption while the action runs, and to read the box's text so they can assert on it. A button name that doesn't match must fail the test rather than hang it. Answering ordinary dialogs must keep working as it does now.

Today `Answer<T>` starts a WinForms timer with a 200 ms interval. On every tick it looks through `Application.OpenForms` for the last form whose `Modal` is true. Once it finds a visible one, it stops the timer and runs `act` on it. Any exception from `act` is kept, the dialog is closed, and the exception is rethrown from the `finally` after `show()` returns. That works for the program's own dialog forms. It cannot work for `MessageBox.Show`. A message box is a native dialog owned by the thread and is not a `Form`, so it never shows up in `OpenForms`. Suppose a test wraps a command that shows one. Every tick finds nothing, `LastOrDefault` returns null, the tick returns, and `show()` blocks forever inside the box's modal loop.

The program probably does show message boxes in paths the tests want to cover. `Window` clears `dirty` right after loading audio, and that suggests that unsaved changes lead to a prompt somewhere. Tests that reach such a prompt have no way to get through it today.

The timer itself is not the problem. The native message box runs its own message loop, and that loop dispatches `WM_TIMER` to the timer's hidden window. So the same 200 ms polling still fires while a box is open, and the tick runs on the UI thread. What is missing is a way to find the box and press one of its buttons.

I want one shared piece that runs `show` under a polling timer. `Answer<T>` and a new message-box variant should both sit on top of it, so neither copies the timer, failure and dispose logic. That piece takes a function that returns either nothing or an answer to run once. When an answer appears, the timer stops before the answer runs. That keeps the current order, where `timer.Stop()` comes before `act(dialog)`, so nothing can tick into an answer that is already under way. A failure is stored and rethrown after `show` returns, exactly as now.

`Answer<T>` then only supplies the lookup. The lookup finds the last visible modal form and returns an action that runs `act(dialog)`. If `act` throws, the action closes the dialog and rethrows. The net effect matches today: the dialog is closed, the exception comes out of `Answer`, and `show`'s result is returned otherwise. The non-generic `Answer(Action, Action<Form>)` still wraps the generic one unchanged. Existing callers see no difference.

Finding a message box needs a few user32 calls, which means importing `System.Runtime.InteropServices`, plus `System.Text` for `StringBuilder` and `System.Collections.Generic` for the button list. I enumerate the current thread's top-level windows with `EnumThreadWindows` and `GetCurrentThreadId`. I keep the first one that is visible, has the dialog class `#32770`, and has a child with id `0xFFFF`. That child is probably the static control holding the message text. Checking for it matters because the common file dialogs also use the `#32770` class, and a file dialog should not be mistaken for a message box.

To press a button, I considered sending `BM_CLICK` to the button. That message simulates a mouse click and can misbehave when the dialog is not the active window. Sending `WM_COMMAND` to the dialog with the button's control id from `GetDlgCtrlID` is what the dialog would get from a real press. It ends the box with the matching result, such as Yes or No, so that is the route I take.

Buttons are matched by caption. Native captions carry mnemonic ampersands, so "&Yes" becomes "Yes" before it is compared with the name the test passes. Take a Yes/No/Cancel box and a test that asks for "No". The lookup finds the box on the first tick after it opens. It reads the text from control `0xFFFF`, sends `WM_COMMAND` with the No button's id, and the box closes. `show()` then returns whatever the command does on No, and the caller gets the box's text back.

If the name matches nothing, for example "OK" on a Yes/No box, hanging would be the worst outcome. So the harness presses the first button it enumerated so that `show()` can still return. Then it throws an `InvalidOperationException` that names the wanted button and quotes the box's text. That exception comes out of `AnswerBox` after `show` finishes. The press is a fallback so the test can finish; the exception is what the test reports. If no box opens at all, nothing is pressed and the reported message is null. That mirrors how `Answer` quietly returns when no dialog shows up.

For the call shape, the generic form returns `show`'s result and hands the text out through an `out` parameter. The lambda cannot capture the `out` parameter, so it writes to a local first. The non-generic form, for commands with no result, simply returns the text. Tests can then assert on the wording, or assert that a box appeared at all by checking for null.

A test of this harness should open a real `MessageBox.Show` with Yes/No buttons inside `AnswerBox`. It should check that the returned `DialogResult` is the pressed one and that the reported text equals the shown message. A second case should ask for a missing caption and expect the exception, not a hang. A third should check that `Answer` still drives a modal form and still rethrows and closes when `act` throws. I also want to confirm that the `0xFFFF` check holds on the Windows versions the tests run on, since it probably relies on how `MessageBox` lays out its dialog. The class summary must now mention message boxes alongside modal forms.

@@ -1,18 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
 /// Drives the program's own window the way its buttons do: its private fields and methods are
-/// reached by name, and modal dialogs are answered from a timer while they are open.
+/// reached by name, and modal dialogs and message boxes are answered from a timer while they are open.
 /// </summary>
 static class Harness
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    const int Command = 0x0111, MessageText = 0xFFFF;
+
+    delegate bool WindowProc(IntPtr window, IntPtr data);
+    [DllImport("user32.dll")] static extern bool EnumThreadWindows(int thread, WindowProc proc, IntPtr data);
+    [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, WindowProc proc, IntPtr data);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr window);
+    [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+    [DllImport("user32.dll")] static extern int GetDlgCtrlID(IntPtr window);
+    [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr window, int message, IntPtr w, IntPtr l);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+    [DllImport("kernel32.dll")] static extern int GetCurrentThreadId();
 
     public static object Call(object target, string name, params object[] args)
     {
@@ -45,20 +60,63 @@
     /// </summary>
     public static T Answer<T>(Func<T> show, Action<Form> act)
     {
+        return Watch(show, () => {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (dialog == null || !dialog.Visible) return null;
+            return delegate { try { act(dialog); } catch { dialog.Close(); throw; } };
+        });
+    }
+
+    public static void Answer(Action show, Action<Form> act) { Answer<object>(() => { show(); return null; }, act); }
+
+    /// <summary>
+    /// Presses the button with the given caption on the first message box that opens while show runs,
+    /// then returns show's result; message is the box's text, or null if no box opened.
+    /// </summary>
+    public static T AnswerBox<T>(Func<T> show, string button, out string message)
+    {
+        string text = null;
+        T result = Watch(show, () => {
+            IntPtr box = MessageBoxWindow();
+            if (box == IntPtr.Zero) return null;
+            return delegate {
+                text = TextOf(GetDlgItem(box, MessageText));
+                List<IntPtr> buttons = Buttons(box);
+                IntPtr press = buttons.FirstOrDefault(b => TextOf(b).Replace("&", "") == button);
+                if (press != IntPtr.Zero) { SendMessage(box, Command, (IntPtr)GetDlgCtrlID(press), press); return; }
+                if (buttons.Count > 0) SendMessage(box, Command, (IntPtr)GetDlgCtrlID(buttons[0]), buttons[0]);
+                throw new InvalidOperationException("No button \"" + button + "\" on the message box \"" + text + "\".");
+            };
+        });
+        message = text;
+        return result;
+    }
+
+    public static string AnswerBox(Action show, string button)
+    {
+        string message;
+        AnswerBox<object>(() => { show(); return null; }, button, out message);
+        return message;
+    }
+
+    /// <summary>
+    /// Runs show while a timer polls find; the first answer it returns runs once, and whatever that
+    /// answer throws is rethrown after show returns.
+    /// </summary>
+    static T Watch<T>(Func<T> show, Func<Action> find)
+    {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         Exception failure = null;
         timer.Tick += delegate {
-            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (dialog == null || !dialog.Visible) return;
+            Action answer = find();
+            if (answer == null) return;
             timer.Stop();
-            try { act(dialog); } catch (Exception e) { failure = e; dialog.Close(); }
+            try { answer(); } catch (Exception e) { failure = e; }
         };
         timer.Start();
         try { return show(); }
         finally { timer.Dispose(); if (failure != null) throw failure; }
     }
-
-    public static void Answer(Action show, Action<Form> act) { Answer<object>(() => { show(); return null; }, act); }
 
     public static Control Find(Control root, Func<Control, bool> match)
     {
@@ -68,6 +126,28 @@
     }
 
     public static void Click(Form dialog, string text) { ((Button)Find(dialog, c => c is Button && c.Text == text)).PerformClick(); }
+
+    /// <summary>This thread's open message box: a visible dialog window that holds a message text.</summary>
+    static IntPtr MessageBoxWindow()
+    {
+        IntPtr found = IntPtr.Zero;
+        EnumThreadWindows(GetCurrentThreadId(), (w, d) => {
+            if (!IsWindowVisible(w) || ClassOf(w) != "#32770" || GetDlgItem(w, MessageText) == IntPtr.Zero) return true;
+            found = w; return false;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    static List<IntPtr> Buttons(IntPtr dialog)
+    {
+        var found = new List<IntPtr>();
+        EnumChildWindows(dialog, (w, d) => { if (ClassOf(w) == "Button") found.Add(w); return true; }, IntPtr.Zero);
+        return found;
+    }
+
+    static string ClassOf(IntPtr window) { var name = new StringBuilder(256); GetClassName(window, name, name.Capacity); return name.ToString(); }
+
+    static string TextOf(IntPtr window) { var text = new StringBuilder(1024); GetWindowText(window, text, text.Capacity); return text.ToString(); }
 
     /// <summary>Keeps the message loop going until done holds or the time runs out.</summary>
     public static bool Pump(Func<bool> done, int milliseconds)
